When a browser closes while a dialog is open, the host gets no answer for that dialog until its handler finishes, which may be never. A close reported by the host also leaves queued menu changes waiting or running, and new dialogs still accepted; only a forced close stops those. Whichever way the browser closes, before Closed fires, queued menu changes and later menu handlers should be ignored and new dialogs refused. Each open dialog should be answered once with Cancel, without delaying the close. Late results should be dropped and dialogs not yet shown should stay unshown.

I start from what closing means in this class. There are two ways in: ForceClose, which we call ourselves, and OnClosed, which the host calls when the browser has gone. ForceClose sets _closingEventually, cancels _menuHandlerWaiter and clears _dialogHandler before it talks to the host. OnClosed does none of that. It checks WasFired, opens a logging context, fires _closed and completes the MIS event subject. So the cleanup depends on who started the close, although the browser is equally gone in both cases.

For menu work the consequence is easy to follow. Suppose two menu items are queued before any menu handler exists, and the host then reports the close. Under the present lines the waiter is still pending and _closingEventually is still false. If SetMenuHandler is called afterwards, TrySetResult succeeds, the chain wakes up and both items are created on a handler for a browser that is already closed. If it is never called, the steps simply stay pending. After the change the waiter is cancelled during OnClosed, the later SetMenuHandler call has no effect and neither item is created.

The dialog side has a gap on both routes. TryShowDialog copies the handler, schedules the work and keeps no record of it. ForceClose clears _dialogHandler, which refuses later dialogs but does nothing for one already on screen. The host hears about that dialog only when ShowDialog completes. If the handler is waiting for a user who no longer has a browser window to look at, that may be never, and whatever the host keeps for the dialog probably stays blocked.

Take one dialog whose handler never completes, and a ForceClose call. Today OnDialogClose is not called at all for it. With the new lines the host receives one OnDialogClose with that dialog's id and WebBrowserDialogResultStatus.Cancel. If the handler later completes after all, with any status, the result goes nowhere. Today that late result would be sent to the host after the close.

Cancel is the right answer because this code already uses it for a dialog that could not produce a result: the catch block turns a failing handler into Cancel, precisely so the host still gets a reply. A browser closing underneath a dialog is the same situation from the host's point of view, so I do not need a new status or a new host call.

To do this I need to know which dialogs are open. I keep a list, _openDialogs, guarded by the lock that already protects _dialogHandler, and membership in the list is the whole state. Whoever removes the entry owns the answer. The handler path removes its single entry and replies only if the removal succeeded; closing takes all entries at once and replies for each. That gives at most one answer per dialog without a second flag that could disagree with the list.

Registration has to share the lock section that reads the handler. If I read the handler under the lock and added the entry afterwards, a close could slip in between, find an empty list, and leave behind a dialog nobody will cancel. With both in one section, a close either comes first and TryShowDialog returns false, or comes second and finds the entry. The return value keeps its meaning: false only when no handler is set.

There is a second window, between scheduling and the thread pool actually starting the work. At present the handler copy is used regardless, so a dialog can appear for a browser that closed in the meantime. I check that the entry is still open just before calling ShowDialog. This does not remove every race, since a close can still arrive immediately after the check, but that case becomes an ordinary open dialog that is cancelled, and its late result is dropped.

I track a small wrapper object rather than the descriptor itself. The descriptor type lives elsewhere and may define its own equality, and the same descriptor could in principle be passed twice. A private class with reference identity keeps the two requests apart, so finishing one cannot remove the other's entry.

An alternative is to put a cancellation token on the handler call so that the dialog itself is dismissed. ShowDialog takes only the descriptor here, and changing that contract would reach well beyond this class. Dismissing the visible window is a separate question, one that subscribers to Closed can probably deal with. WebBrowserApp does subscribe to that event, though whether it closes dialog windows still has to be checked.

I do not want the host call to happen inline. OnClosed is itself a host notification, and calling back into the host from within it risks re-entrancy. ForceClose exists for a host that may be misbehaving, so waiting for its reply to a dialog answer could stall the very operation meant to get us out. Each cancellation therefore goes to the thread pool on its own, with exceptions logged and ignored, and one failing reply does not affect the others. The cost is that a Cancel may reach the host after the close request; that is acceptable, since today's late results can arrive after it too.

The shared cleanup goes into one method called from both routes. In OnClosed it runs before TryFire, so subscribers to Closed see a browser that has already stopped accepting dialogs. ForceClose reaches it twice, once directly and once through its finally block, so it must be safe to repeat: setting the flag again changes nothing, TrySetCanceled tolerates a completed waiter, and the second pass normally finds an empty list. I deliberately leave the ordinary Close request alone, because the host could still decline or fail it, and cancelling dialogs before the browser is really going away would be wrong.

One existing case I leave as it is: a handler that completes with null sends no notification. That may be intentional, so I remove the entry and stay silent, and closing does not later invent a Cancel for it. A failing handler still logs the error and replies Cancel, provided the browser has not closed first. Several comments name ForceClose as the only thing that stops pending work, and those need to say that either route does.

Tests should use a fake host and a handler driven by a TaskCompletionSource. For both ForceClose and OnClosed, an open dialog should yield exactly one Cancel, and completing the handler afterwards should add nothing. Others should pin down that two open dialogs each get an answer even if the first reply throws, that TryShowDialog returns false after a host-reported close, that a dialog finishing normally is not cancelled again at close, and that menu items queued before the close never reach a handler set later. Because the replies are scheduled, the tests have to wait for the fake host to be called instead of asserting straight away.

@@ -4,9 +4,12 @@
  * On methods. These are stored in ReplayEvent fields, Rx ReplaySubjects or plain events, and are
  * passed on to subscribers. Commands go the other way to the host, tagged with this Id. Menu
  * changes are queued into one task chain that waits for SetMenuHandler, and dialogs run on the
- * thread pool. ForceClose tears down both paths before firing Closed.
+ * thread pool, tracked until they are answered. ForceClose and the host's OnClosed both tear down
+ * these two paths before Closed fires: queued menu changes are dropped, and dialogs still open are
+ * answered with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -35,7 +38,8 @@
         private readonly IWebBrowserHost _webBrowserHostService;
         /// <summary>
         /// Queued menu work on the thread pool reads this without a lock, hence volatile. Once
-        /// ForceClose sets it, menu steps that have not yet run skip their handler call.
+        /// ReleasePendingWork sets it, on either way of closing, menu steps that have not yet run
+        /// skip their handler call.
         /// </summary>
         private volatile bool _closingEventually;
         /// <summary>
@@ -46,12 +50,22 @@
         private Task<IWebBrowserApplicationMenuHandler> _menuChangeTask;
 
         private IWebBrowserDialogHandler _dialogHandler;
+        /// <summary>
+        /// Dialogs accepted by TryShowDialog whose handler has not finished yet. Whoever removes an
+        /// entry owns the answer to the host: the handler's own work item when the dialog ends, or
+        /// ReleasePendingWork when the browser closes first. So no dialog is answered twice.
+        /// </summary>
+        private readonly List<OpenDialog> _openDialogs = new List<OpenDialog>();
+        /// <summary>
+        /// Guards both _dialogHandler and _openDialogs. The host and the handler are never called
+        /// while it is held.
+        /// </summary>
         private readonly object _syncDialogHandler = new object();
         private readonly object _syncMenuActions = new object();
         /// <summary>
-        /// Completed by the first SetMenuHandler call or cancelled by ForceClose, whichever comes
-        /// first. After cancellation, each queued menu step rethrows on its await and ends
-        /// cancelled without touching a handler.
+        /// Completed by the first SetMenuHandler call or cancelled when the browser closes,
+        /// whichever comes first. After cancellation, each queued menu step rethrows on its await
+        /// and ends cancelled without touching a handler.
         /// </summary>
         private readonly TaskCompletionSource<IWebBrowserApplicationMenuHandler> _menuHandlerWaiter = new TaskCompletionSource<IWebBrowserApplicationMenuHandler>();
 
@@ -143,7 +157,10 @@
 
         /// <summary>
         /// Can be reached more than once, from the host and from ForceClose's finally block. The
-        /// WasFired check skips the logging context on repeat calls. Only the call for which
+        /// WasFired check skips the logging context on repeat calls. Pending menu work and open
+        /// dialogs are released before Closed fires, because a close started by the host does not
+        /// pass through ForceClose. After a ForceClose there is normally nothing left to release.
+        /// Only the call for which
         /// TryFire returns true logs the close, completes RegisteredMisEvents for its subscribers
         /// and disposes that subject; other calls fall through to the debug message.
         /// RegisterMisEvent must not be used after this.
@@ -154,6 +171,8 @@
             {
                 using (LogContextExtensions.CreateCorrelationIdContext($"OnClosed web browser - {Id}"))
                 {
+                    ReleasePendingWork();
+
                     if (_closed.TryFire())
                     {
                         Log.InfoFormat("Browser {0} Closed", Id);
@@ -168,50 +187,29 @@
         }
 
         /// <summary>
-        /// Copies the handler under the lock and works with the copy, so a concurrent
-        /// SetDialogHandler or ForceClose does not affect a dialog already started. Returns false
-        /// only when no handler is set. Otherwise it returns true at once while the dialog runs on
-        /// the thread pool.
+        /// Copies the handler and records the dialog as open under a single lock. A concurrent close
+        /// therefore either makes this call return false or finds the dialog and answers it. A
+        /// concurrent SetDialogHandler does not affect a dialog already started. Returns false only
+        /// when no handler is set. Otherwise it returns true at once while the dialog runs on the
+        /// thread pool.
         /// </summary>
         public bool TryShowDialog(WebBrowserDialogDescriptorDto dialogDescriptor)
         {
             IWebBrowserDialogHandler dialogHandler;
+            OpenDialog dialog;
             lock (_syncDialogHandler)
             {
                 dialogHandler = _dialogHandler;
-            }
-
-            if (dialogHandler == null)
-            {
-                return false;
-            }
-
-            Task showDialogTask = TaskHelper.ScheduleOnThreadPool(async () =>
-            {
-                WebBrowserDialogResultStatus? dialogResult;
-                try
+                if (dialogHandler == null)
                 {
-                    Log.InfoFormat("Browser {0} showing dialog {1}", Id, dialogDescriptor);
-
-                    dialogResult = await dialogHandler.ShowDialog(dialogDescriptor).ConfigureAwait(false);
-
-                    Log.InfoFormat("Browser {0} dialog {1} closed with result {2}", Id, dialogDescriptor.Id, dialogResult);
+                    return false;
                 }
-                catch (Exception exception)
-                {
-                    // A failing handler is reported to the host as Cancel, so the host still
-                    // receives OnDialogClose for this dialog id.
-                    Log.ErrorFormat($"Browser {Id} exception while showing dialog", exception);
-                    dialogResult = WebBrowserDialogResultStatus.Cancel;
-                }
-
-                // A handler that completes with null leaves the host without any close
-                // notification for this dialog.
-                if (dialogResult != null)
-                {
-                    _webBrowserHostService.OnDialogClose(dialogDescriptor.Id, dialogResult.Value);
-                }
-            });
+
+                dialog = new OpenDialog(dialogDescriptor);
+                _openDialogs.Add(dialog);
+            }
+
+            Task showDialogTask = TaskHelper.ScheduleOnThreadPool(() => ShowDialogCore(dialogHandler, dialog));
 
             TaskHelper.IgnoreAwait(showDialogTask);
 
@@ -378,46 +376,39 @@
         }
 
         /// <summary>
-        /// The order matters, and all of it happens before the host is asked to close. The flag
-        /// stops queued menu steps, and cancelling the waiter releases a chain still waiting for a
-        /// menu handler. Clearing the dialog handler makes later TryShowDialog calls return false.
-        /// Host errors are logged and swallowed, and the finally block fires OnClosed whatever the
-        /// host did.
+        /// Pending menu work and open dialogs are released before the host is asked to close, so
+        /// they do not depend on a host that may not respond. Host errors are logged and swallowed,
+        /// and the finally block fires OnClosed whatever the host did.
         /// </summary>
         public async Task ForceClose()
         {
-            _closingEventually = true;
-            _menuHandlerWaiter.TrySetCanceled();
+            ReleasePendingWork();
+
+            try
+            {
+                await _webBrowserHostService.ForceCloseWebBrowser(Id).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Exception while closing browser {0}", ex, Id);
+            }
+            finally
+            {
+                ((IWebBrowserEventsConsumer)this).OnClosed();
+            }
+        }
+
+        public void SetDialogHandler(IWebBrowserDialogHandler handler)
+        {
             lock (_syncDialogHandler)
             {
-                _dialogHandler = null;
-            }
-
-            try
-            {
-                await _webBrowserHostService.ForceCloseWebBrowser(Id).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                Log.ErrorFormat("Exception while closing browser {0}", ex, Id);
-            }
-            finally
-            {
-                ((IWebBrowserEventsConsumer)this).OnClosed();
-            }
-        }
-
-        public void SetDialogHandler(IWebBrowserDialogHandler handler)
-        {
-            lock (_syncDialogHandler)
-            {
                 _dialogHandler = handler;
             }
         }
 
         /// <summary>
-        /// Only the first handler is used. Later calls, and any call after ForceClose has cancelled
-        /// the waiter, are ignored.
+        /// Only the first handler is used. Later calls, and any call after the browser has closed
+        /// and the waiter was cancelled, are ignored.
         /// </summary>
         public void SetMenuHandler(IWebBrowserApplicationMenuHandler handler)
         {
@@ -437,7 +428,8 @@
         /// <summary>
         /// Waits for the previous chain step, which yields the menu handler, then runs the creation
         /// on the thread pool wrapped by TaskHelper.LogAndIgnoreExceptions. _closingEventually is
-        /// checked inside that work item because ForceClose may run between queuing and execution.
+        /// checked inside that work item because the browser may close, by ForceClose or by the
+        /// host, between queuing and execution.
         /// Returning the handler passes it to the next queued step.
         /// </summary>
         private async Task<IWebBrowserApplicationMenuHandler> CreateMenuItemCore(Task<IWebBrowserApplicationMenuHandler> menuChangeTask, WebBrowserMenuItemCreateMessageDto itemDescriptor)
@@ -479,5 +471,129 @@
                 items.Length).ConfigureAwait(false);
             return menuHandler;
         }
+
+        /// <summary>
+        /// Runs one dialog on the thread pool and reports its result to the host. The dialog is not
+        /// shown if the browser closed before this work item started. A result that arrives after
+        /// the close is dropped, because the host has already been given Cancel for it.
+        /// </summary>
+        private async Task ShowDialogCore(IWebBrowserDialogHandler dialogHandler, OpenDialog dialog)
+        {
+            var dialogDescriptor = dialog.Descriptor;
+            if (!IsDialogOpen(dialog))
+            {
+                Log.InfoFormat("Browser {0} closed before dialog {1} was shown", Id, dialogDescriptor.Id);
+                return;
+            }
+
+            WebBrowserDialogResultStatus? dialogResult;
+            try
+            {
+                Log.InfoFormat("Browser {0} showing dialog {1}", Id, dialogDescriptor);
+
+                dialogResult = await dialogHandler.ShowDialog(dialogDescriptor).ConfigureAwait(false);
+
+                Log.InfoFormat("Browser {0} dialog {1} closed with result {2}", Id, dialogDescriptor.Id, dialogResult);
+            }
+            catch (Exception exception)
+            {
+                // A failing handler is reported to the host as Cancel, so the host still
+                // receives OnDialogClose for this dialog id.
+                Log.ErrorFormat($"Browser {Id} exception while showing dialog", exception);
+                dialogResult = WebBrowserDialogResultStatus.Cancel;
+            }
+
+            if (!TryTakeDialog(dialog))
+            {
+                Log.DebugFormat("Browser {0} dialog {1} was already cancelled by closing, result dropped", Id, dialogDescriptor.Id);
+                return;
+            }
+
+            // A handler that completes with null leaves the host without any close
+            // notification for this dialog.
+            if (dialogResult != null)
+            {
+                _webBrowserHostService.OnDialogClose(dialogDescriptor.Id, dialogResult.Value);
+            }
+        }
+
+        private bool IsDialogOpen(OpenDialog dialog)
+        {
+            lock (_syncDialogHandler)
+            {
+                return _openDialogs.Contains(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the one caller that may answer the dialog, and false when closing has
+        /// already taken it.
+        /// </summary>
+        private bool TryTakeDialog(OpenDialog dialog)
+        {
+            lock (_syncDialogHandler)
+            {
+                return _openDialogs.Remove(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Shared by ForceClose and OnClosed, and safe to call repeatedly. The flag stops queued
+        /// menu steps, and cancelling the waiter releases a chain still waiting for a menu handler.
+        /// Clearing the dialog handler makes later TryShowDialog calls return false, and every
+        /// dialog taken from the list is answered with Cancel.
+        /// </summary>
+        private void ReleasePendingWork()
+        {
+            _closingEventually = true;
+            _menuHandlerWaiter.TrySetCanceled();
+
+            OpenDialog[] abandonedDialogs;
+            lock (_syncDialogHandler)
+            {
+                _dialogHandler = null;
+                abandonedDialogs = _openDialogs.ToArray();
+                _openDialogs.Clear();
+            }
+
+            foreach (var dialog in abandonedDialogs)
+            {
+                CancelDialog(dialog.Descriptor);
+            }
+        }
+
+        /// <summary>
+        /// Answers on the thread pool and does not wait. OnClosed is itself a call from the host,
+        /// and ForceClose must not hang on a host that no longer responds.
+        /// </summary>
+        private void CancelDialog(WebBrowserDialogDescriptorDto dialogDescriptor)
+        {
+            Log.InfoFormat("Browser {0} is closing, cancelling open dialog {1}", Id, dialogDescriptor.Id);
+
+            Task cancelDialogTask = TaskHelper.LogAndIgnoreExceptions(
+                TaskHelper.ScheduleOnThreadPool(() =>
+                {
+                    _webBrowserHostService.OnDialogClose(dialogDescriptor.Id, WebBrowserDialogResultStatus.Cancel);
+                }),
+                Log,
+                "Error cancelling dialog {0}",
+                dialogDescriptor.Id);
+
+            TaskHelper.IgnoreAwait(cancelDialogTask);
+        }
+
+        /// <summary>
+        /// One dialog accepted by TryShowDialog. Entries are compared by reference, so two requests
+        /// with the same descriptor are tracked and answered separately.
+        /// </summary>
+        private sealed class OpenDialog
+        {
+            public OpenDialog(WebBrowserDialogDescriptorDto descriptor)
+            {
+                Descriptor = descriptor;
+            }
+
+            public WebBrowserDialogDescriptorDto Descriptor { get; }
+        }
     }
 }
